The aggregate formats and the file metadata providers are closed lists. An application that uses this library and registers its own aggregate format or metadata provider gets no error, but its type never shows up in the list consumers enumerate.

Make both lists open to such registrations, and let an application place its own type ahead of a chosen built-in one, because order matters. The built-in entries must keep their present order, get fresh instances on each resolution, and must not double up when library setup runs twice. Asking for a position before something that isn't registered should fail clearly.

Both lists are registered today as a single service whose type is the whole sequence: one transient factory for IEnumerable<IAggregateFormat> and one for IEnumerable<IFileMetadataProvider>. Each factory returns a collection expression written out by hand, so the contents are fixed at the moment the lambda is written.

The trouble comes from how the Microsoft container answers a request for IEnumerable<T>. It first looks for a registration of exactly that type, and only when there is none does it collect the individual registrations of T. Since an exact registration exists here, any separate registration of IAggregateFormat is accepted into the collection and then never consulted. Nothing throws and nothing warns, which makes this an unpleasant thing to work out from the outside.

Take an application that sets up the library and then calls AddTransient<IAggregateFormat, HostFormat>(). Under the present lines, resolving IEnumerable<IAggregateFormat> runs the lambda and yields the 16 built-in aggregates, with HostFormat missing. If the built-ins are individual registrations instead, the same calls yield 17 items with HostFormat last. The metadata list behaves the same way: one provider today whatever the application adds, and two once a second one is registered.

So the core of the work is to drop the two sequence registrations and register each item under its own interface. The container hands items back in registration order, which means the written order of the 16 entries continues to be the order consumers enumerate. That order deserves care, because a general format that comes early probably claims files that a more specific one further down should get.

The obvious spelling, AddTransient<IAggregateFormat, SomeAggregate>(), is not quite equivalent to what is there. The present lambdas build everything through Create, which goes to ActivatorUtilities.CreateInstance, and that chooses a constructor by different rules from the container's own activation. I keep Create inside a factory for every item, so construction stays on the same path and the concrete types still need no registration of their own.

Running the setup twice is the case that a naive conversion breaks. Today a second call adds a second sequence registration, the last one wins, and the result is still 16 items. With plain individual registrations the second call would produce 32. TryAddEnumerable solves this, because it skips a descriptor when the same pair of service type and implementation type is already present. For a factory descriptor it reads the implementation type from the delegate's return type, so the factory has to be typed as returning TImplementation and not merely the interface. The two-argument form of ServiceDescriptor.Transient gives exactly that.

Appending is not enough on its own. An application whose format overlaps with MediaAggregate needs to be asked first, and being last in the list is useless to it. Registering before the library setup runs already puts a type ahead of all the built-ins, but that is blunt. I therefore want a second operation that inserts directly before a named entry. IServiceCollection is an IList<ServiceDescriptor>, so finding the descriptor and calling Insert at its index is all it takes. Placing HostFormat before MediaAggregate, which is eleventh today, makes HostFormat eleventh and MediaAggregate twelfth, while the ten entries ahead of them do not move.

I considered numeric priorities, with a sort when the list is resolved. That would need either a new member on the item interfaces or a wrapper type around each entry, and numbers spread over several projects are hard to read. Naming the neighbour states the intent directly and leaves the interfaces alone. I also considered having the existing lambda append extra registrations to its fixed list, but it would need a second service type to carry them, and ordinary registrations of the interface would still be ignored.

The positioned operation has two edge cases. If the neighbour is not registered, there is no sensible index, and quietly appending would hide an ordering mistake of the same silent kind this work is meant to remove. It throws InvalidOperationException naming the three types involved. That also covers an application that asks for the position before the library setup has run. If the type to insert is already in the list, it keeps its place, which matches what TryAddEnumerable does for the appending case and makes a repeated call harmless.

The lookup has to recognise an entry however it was registered: by implementation type, by instance, or by factory. For factories it compares the delegate's runtime type with Func<IServiceProvider, TImplementation>, using exact equality. A plain type test would go through delegate covariance and match a subclass of the requested type too. Keyed descriptors are skipped, since they do not take part in an ordinary sequence and their unkeyed properties are not meant to be read.

The helpers stay generic over the item type and do not mention IAggregateFormat or IFileMetadataProvider in their signatures. One pair then serves both lists, and a public method does not depend on how accessible those interfaces are. The standard formats are a different matter: that sequence comes from FormatDetector.StandardFormats as a whole, so it has no entries here to register singly. I leave it as it is.

Some side effects are worth stating. Asking the container for a single IAggregateFormat or IFileMetadataProvider now succeeds and returns the last one registered, where these registrations alone offer no such service today. An optional constructor parameter of either type would be filled for the same reason, though such a parameter is probably not used. The container also tracks disposable transients it creates itself, so an aggregate that implements IDisposable would be disposed with its scope; whether any does still has to be checked. An application that replaces the entire sequence with its own IEnumerable registration keeps winning, because the exact match still comes first.

Lifetimes do not change for consumers. Every item is transient, so each resolution of the sequence builds a new set, and the provider passed to each factory is the one resolving the sequence, so scoped dependencies come from that scope as they do now. The comments that describe the lists as built in one go have to be corrected, and the setup method should say how an application contributes, since registration order has become part of its contract.

Tests should pin the types of the built-in aggregates in their exact order, after one setup call and again after two. They should check that two resolutions share no instances, that a plainly registered application type appears last, and that one registered before setup appears first. For the positioned operation, I want the insertion directly before MediaAggregate, a repeated call that changes nothing, and the exception for an absent neighbour. The metadata list needs only the single built-in provider and one addition.

@@ -4,7 +4,9 @@
  * AddScoped overloads register one implementation under two or three interfaces so that all of
  * them share a single scoped instance. The AddFunc overloads register Func delegates that build a
  * type from caller-supplied arguments plus services taken from the container. Create builds an
- * instance of a type from a provider without that type needing its own registration.
+ * instance of a type from a provider without that type needing its own registration. AddListItem
+ * and AddListItemBefore add one implementation to a list that consumers receive as an IEnumerable,
+ * either at the end or directly ahead of another implementation.
  */
 using System.Runtime.Versioning;
 using System.Threading;
@@ -66,6 +68,11 @@
     /// These two attributes make the platform-compatibility analyzer warn when the method is called
     /// from code targeting other operating systems.
     /// </summary>
+    /// <remarks>
+    /// Aggregate formats and file metadata providers are enumerated in registration order. A host
+    /// adds its own after this call to have them come last, before this call to have them come
+    /// first, or with AddListItemBefore to place them ahead of a particular built-in one.
+    /// </remarks>
     [SupportedOSPlatform("Windows")]
     [SupportedOSPlatform("Linux")]
     public static IServiceCollection AddInputLib(this IServiceCollection services)
@@ -171,8 +178,8 @@
 
     /// <summary>
     /// Registers the file-loading, parsing, metadata and format-detection services. It also
-    /// registers the ordered lists of aggregate formats and metadata providers that consumers
-    /// enumerate.
+    /// registers the aggregate formats and metadata providers one by one, in the order consumers
+    /// enumerate them, so that a host can add to either list.
     /// </summary>
     private static IServiceCollection AddCalreroParsing(this IServiceCollection services)
     {
@@ -224,35 +231,32 @@
         #region Metadata
 
         services.AddScoped<IFileMetadataService, FileMetadataService>();
-        // The provider list is built explicitly. Each resolution creates new provider instances
-        // through Create, which needs no registration for VictorFileMetadataProvider.
-        services.AddTransient<IEnumerable<IFileMetadataProvider>>(isp => [
-                isp.Create<VictorFileMetadataProvider>()
-        ]);
+        // Registered as a list item, so providers added by a host are enumerated as well. Each
+        // resolution creates new provider instances through Create.
+        services.AddListItem<IFileMetadataProvider, VictorFileMetadataProvider>();
 
         #endregion
 
-        // Each resolution builds a new list with new aggregate instances, in the order written
-        // here, which is the order consumers enumerate them. Create lets these concrete types be
-        // built without each one being registered.
-        services.AddTransient<IEnumerable<IAggregateFormat>>(isp => [
-            isp.Create<Av3Aggregate>(),
-            isp.Create<BlkAggregate>(),
-            isp.Create<Fl4Aggregate>(),
-            isp.Create<AirshipAggregate>(),
-            isp.Create<OcularisAggregate>(),
-            isp.Create<BaabAggregate>(),
-            isp.Create<BvmsAggregate>(),
-            isp.Create<SyneticsAggregate>(),
-            isp.Create<ViconAggregate>(),
-            isp.Create<CryptovisionParser>(),
-            isp.Create<MediaAggregate>(),
-            isp.Create<ViewCommanderAggregate>(),
-            isp.Create<ClickItAggregate>(),
-            isp.Create<OmcAggregate>(),
-            isp.Create<MotorolaAggregate>(),
-            isp.Create<PanasonicMp4Aggregate>()
-        ]);
+        // Each resolution of the list creates new aggregate instances, in the order written here,
+        // which is the order consumers enumerate them. There must be no registration of
+        // IEnumerable<IAggregateFormat> itself, because it would hide every single item.
+        services
+            .AddListItem<IAggregateFormat, Av3Aggregate>()
+            .AddListItem<IAggregateFormat, BlkAggregate>()
+            .AddListItem<IAggregateFormat, Fl4Aggregate>()
+            .AddListItem<IAggregateFormat, AirshipAggregate>()
+            .AddListItem<IAggregateFormat, OcularisAggregate>()
+            .AddListItem<IAggregateFormat, BaabAggregate>()
+            .AddListItem<IAggregateFormat, BvmsAggregate>()
+            .AddListItem<IAggregateFormat, SyneticsAggregate>()
+            .AddListItem<IAggregateFormat, ViconAggregate>()
+            .AddListItem<IAggregateFormat, CryptovisionParser>()
+            .AddListItem<IAggregateFormat, MediaAggregate>()
+            .AddListItem<IAggregateFormat, ViewCommanderAggregate>()
+            .AddListItem<IAggregateFormat, ClickItAggregate>()
+            .AddListItem<IAggregateFormat, OmcAggregate>()
+            .AddListItem<IAggregateFormat, MotorolaAggregate>()
+            .AddListItem<IAggregateFormat, PanasonicMp4Aggregate>();
         // StandardFormats serves as the factory method and is called with the provider on every
         // resolution.
         services.AddTransient<IEnumerable<IFormat>>(FormatDetector.StandardFormats);
@@ -327,6 +331,50 @@
             .AddScoped<TInterface3>(isp => isp.GetRequiredService<TImplementation>());
     }
 
+    /// <summary>
+    /// Adds <typeparamref name="TImplementation"/> to the end of the list that consumers receive as
+    /// an IEnumerable of <typeparamref name="TItem"/>. A type already in the list keeps its place.
+    /// </summary>
+    /// <typeparam name="TItem">The item type of the list</typeparam>
+    /// <typeparam name="TImplementation">The implementation to add</typeparam>
+    /// <param name="services">The service collection</param>
+    /// <returns>The same service collection</returns>
+    public static IServiceCollection AddListItem<TItem, TImplementation>(this IServiceCollection services)
+        where TItem : class where TImplementation : class, TItem
+    {
+        // TryAddEnumerable skips a pair of item and implementation type that is already present,
+        // so running the library setup twice does not list every item twice.
+        services.TryAddEnumerable(CreateListItem<TItem, TImplementation>());
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds <typeparamref name="TImplementation"/> to the list of <typeparamref name="TItem"/>
+    /// directly ahead of <typeparamref name="TNext"/>. A type already in the list keeps its place.
+    /// </summary>
+    /// <typeparam name="TItem">The item type of the list</typeparam>
+    /// <typeparam name="TImplementation">The implementation to add</typeparam>
+    /// <typeparam name="TNext">The registered implementation that will follow it</typeparam>
+    /// <param name="services">The service collection</param>
+    /// <returns>The same service collection</returns>
+    /// <exception cref="InvalidOperationException"><typeparamref name="TNext"/> is not in the list</exception>
+    public static IServiceCollection AddListItemBefore<TItem, TImplementation, TNext>(this IServiceCollection services)
+        where TItem : class where TImplementation : class, TItem where TNext : class, TItem
+    {
+        if (services.FindListItem<TItem, TImplementation>() >= 0)
+            return services;
+
+        var next = services.FindListItem<TItem, TNext>();
+        if (next < 0)
+            throw new InvalidOperationException(
+                $"{typeof(TNext).Name} is not registered as {typeof(TItem).Name}, so {typeof(TImplementation).Name} cannot be placed before it.");
+
+        services.Insert(next, CreateListItem<TItem, TImplementation>());
+
+        return services;
+    }
+
     private static IServiceCollection AddFactories(this IServiceCollection services)
     {
         // For each registration, the last type argument is the type built and the earlier ones are
@@ -407,4 +455,32 @@
     /// </summary>
     public static TService Create<TService>(this IServiceProvider provider, params object[] arguments) =>
         ActivatorUtilities.CreateInstance<TService>(provider, arguments);
+
+    // The factory is typed to return TImplementation, not TItem, because that return type is how
+    // TryAddEnumerable and FindListItem recognise the implementation.
+    private static ServiceDescriptor CreateListItem<TItem, TImplementation>()
+        where TItem : class where TImplementation : class, TItem =>
+        ServiceDescriptor.Transient<TItem, TImplementation>(static isp => isp.Create<TImplementation>());
+
+    /// <summary>
+    /// Returns the index of the first registration of exactly <typeparamref name="TImplementation"/>
+    /// as <typeparamref name="TItem"/>, or -1 when there is none.
+    /// </summary>
+    private static int FindListItem<TItem, TImplementation>(this IServiceCollection services)
+    {
+        for (var i = 0; i < services.Count; i++)
+        {
+            var descriptor = services[i];
+            // Keyed services are not part of the plain list.
+            if (descriptor.IsKeyedService || descriptor.ServiceType != typeof(TItem))
+                continue;
+
+            if (descriptor.ImplementationType == typeof(TImplementation)
+                || descriptor.ImplementationInstance?.GetType() == typeof(TImplementation)
+                || descriptor.ImplementationFactory?.GetType() == typeof(Func<IServiceProvider, TImplementation>))
+                return i;
+        }
+
+        return -1;
+    }
 }
